When a unit is selected, only enemies it can hit from where it stands are marked, and clicking any enemy, even a marked one, just switches the selection to that enemy. A player who wants to attack has to work out which cell to move to, click it, and only then pick a target. Clicking a marked enemy should start the attack instead. Enemies that become hittable after a move within range should also be marked. Clicking one should take the unit to a suitable free cell through the normal move flow, so every play mode and the double-confirm setting still apply.

Today the selected-unit stage marks enemies in one place only: the loop in OnStateEnter that calls unit.IsUnitAttackable(u, unit.Cell, unit.Role.GetAttackRange()) and, on success, switches the enemy to UnitStateMarkedAsReachableEnemy and records it in unitsInRange. The comment there even says attackability is not checked from any reachable cell. The movement range is already known at that point, because pathsInRange is filled just above. So the stage has all it needs to say "you could hit this enemy if you moved", but it never does.

The second gap is in OnUnitClicked. The method has exactly two outcomes. A click on the selected unit itself, by the current commander with action points left, commits an in-place Move. Every other click builds a fresh GameStageUnitSelected for the clicked unit. So a click on an enemy shown as in range selects that enemy, and the player's own unit loses its ranges. The marking has no action behind it.

I want two things. First, a second set of marked enemies: those not hittable from the current cell but hittable from at least one free cell in pathsInRange. Second, a click on any marked enemy should lead to an attack rather than a reselection. Both sets are kept apart. unitsInRange keeps its present meaning (hittable right now), and a new unitsInRangeAfterMove holds the others. Both get the same UnitStateMarkedAsReachableEnemy, because that is the only state the stage uses to mark enemies, and OnStateExit sets both lists back to UnitStateNormal. A third state for "after a move" would need a new unit state class defined elsewhere, so that stays out of scope.

For an enemy already in reach, the click should do what clicking the selected unit does today: set GameStageUnitMove and call this.unit.Move with the unit's own cell and an empty path, acting in place. I pass _unitCell rather than unit.Cell, following the field note that unit.Cell cannot be trusted. The alternative is to route through target selection with the current cell, as FullAuto does on entry. But the in-place Move is what the stage already treats as "act here", and it works the same in every mode. Mirroring it keeps the two entry points consistent.

For an enemy reachable only after a move, the click has to choose a destination and then behave exactly like a click on that cell. So the tail of OnCellClicked moves into a private MoveToDestination(Cell cell). That tail covers the path search, the resolution of the play mode from the round and the client setting, the HalfAuto branch with and without double confirm, the hand-over to GameStageSelectAttackTarget in the other modes, and the box pickup. OnCellClicked keeps its guards (moving unit, wrong commander, taken cell, cell outside pathsInRange) and then calls the helper. Its behaviour is unchanged: the same statements run in the same order, and the early return in the double-confirm branch now returns from the helper, which is the last thing OnCellClicked does anyway. The comment that only the move made here picks up boxes stays true. It now covers moves started from an enemy click too, which is correct since they commit the same way.

Choosing the destination is the one real decision. FindApproachCell walks pathsInRange and skips taken cells, mirroring the IsTaken refusal in OnCellClicked. It also skips cells from which IsUnitAttackable with the role's attack range fails. Among the rest it keeps the cell whose FindPath result is shortest, and ties keep the earlier cell in pathsInRange order. Taking simply the first candidate would be cheaper, but the order of GetAvailableDestinations is probably not meaningful, and walking further than needed wastes movement. The path search runs only on the click, not on entry. On entry a plain Any over pathsInRange is enough to decide marking, so entry cost grows by attackability checks only. If FindPath returns null for some candidate, that cell is skipped rather than breaking the search. If no candidate survives, which should not happen for an enemy in unitsInRangeAfterMove unless the grid changed, the click falls back to today's reselection.

Both new branches check the selected unit first, in a small CanActOnMarkedEnemy helper. The unit must not be moving, must belong to _cellGrid.CurrentPlayerNumber and must have action points. Without these, a click on an enemy while the opponent's unit is selected would start an attack for the wrong side. When action points are zero, OnStateEnter returns before any marking, so both lists are empty anyway, but the explicit check keeps the rule readable. The clicked enemy's own IsMoving check at the top of OnUnitClicked stays where it is.

An enemy that is hittable both now and after a move goes only into unitsInRange, thanks to the else-if. It then gets the in-place action, which is right because no move is needed. Own units never enter either list, since the loop still skips units of the same commander. An enemy already in one list is not also in the other, so exit never resets a unit twice.

The finished test after the loop needs one more condition. Today it marks the unit finished when no neighbour's MovementCost fits MovementPoints and unitsInRange is empty. If an enemy is hittable from some free cell in pathsInRange, the unit clearly has somewhere to go. Marking it finished while an enemy shows as attackable would contradict itself. So the condition also requires unitsInRangeAfterMove to be empty, and its comment says so. In the common case where no neighbour is affordable, pathsInRange is probably empty too, so the extra list is empty and the result matches today's.

Take an example. The unit stands at cell A with one enemy E out of reach from A, and pathsInRange holds free cells X and Y, both within the attack range of E. Today E is not marked, and clicking E builds GameStageUnitSelected for E. With the new lines, E is marked and added to unitsInRangeAfterMove. Suppose FindPath returns three cells for X and two for Y. A click on E picks Y and runs MoveToDestination(Y). In HalfAuto without double confirm, that sets GameStageUnitMove, moves along the two-cell path and adds Y's boxes to _cellGrid.BoxNum. With double confirm it opens GameStageUnitPreMove with Y. In other modes it opens GameStageSelectAttackTarget with Y. If both paths had two cells, X would win because it comes first.

A second example. Enemy F is already hittable from A. Today F is marked and a click reselects F. Now the click sets GameStageUnitMove and calls Move(_unitCell, an empty list, true), the same as clicking the selected unit. An enemy that is not marked at all, or any click while the selected unit belongs to another commander, still reselects as before.

The file header and the OnUnitClicked comment describe the old behaviour, so both change. The header now says enemies are marked for now or after a move and explains what a click on them does. The comment over the in-place Move no longer claims that every other click rebuilds selection. The comment in the enemy loop no longer says reachable cells are never considered. FullAuto is untouched, because it hands over before pathsInRange is computed, and the alternating coroutine does not touch unit states.

Tests should cover several cases. An enemy hittable only from a reachable free cell is marked and restored to normal on exit. A taken cell is never chosen as the approach cell. The shortest path wins and the earlier cell breaks ties. A click on an in-reach enemy commits the in-place Move. A click on an enemy while another commander's unit is selected still reselects. Finally, a unit with an enemy in unitsInRangeAfterMove is not marked finished.

@@ -1,11 +1,14 @@
 /*
  * Handles a selected unit: on entry it resolves the play mode, then either hands straight over to
  * target selection in FullAuto or marks the unit's movement range, its attack range and the
- * enemies it can already hit. The ranges are drawn together or, when the client setting asks for
- * it, alternated by a coroutine that runs until the stage exits. A click on a free cell in range
- * then moves the unit at once, opens the move preview, or goes to target selection, depending on
- * the resolved mode and the double-confirm setting. Exit stops the coroutine, restores marked
- * enemies and unmarks every cell.
+ * enemies it can hit, either from where it stands or after moving to a free cell in range. The
+ * ranges are drawn together or, when the client setting asks for it, alternated by a coroutine
+ * that runs until the stage exits. A click on a free cell in range then moves the unit at once,
+ * opens the move preview, or goes to target selection, depending on the resolved mode and the
+ * double-confirm setting. A click on a marked enemy acts in place when the enemy is already in
+ * reach, or takes that same route towards the free cell in range with the shortest path from
+ * which the enemy can be hit. Exit stops the coroutine, restores marked enemies and unmarks
+ * every cell.
  */
 using System;
 using System.Collections;
@@ -28,6 +31,12 @@
         //当前指挥官可见的范围内敌方单位
         private List<Unit> unitsInRange;
 
+        /// <summary>
+        /// Enemies that cannot be hit from the unit's current cell but can be from some free cell in
+        /// pathsInRange; marked like unitsInRange and restored on exit.
+        /// </summary>
+        private List<Unit> unitsInRangeAfterMove;
+
         //本回合可以攻击的格子,对应unitsInRange，用于回撤恢复
         private List<Cell> attackableInRange;
 
@@ -53,6 +62,7 @@
             this.unit = unit;
             this.pathsInRange = new List<Cell>();
             this.unitsInRange = new List<Unit>();
+            this.unitsInRangeAfterMove = new List<Unit>();
             this.attackableInRange = new List<Cell>();
             attackableCellDic = new Dictionary<int, List<Cell>>();
         }
@@ -92,6 +102,15 @@
                 return;
             }
 
+            MoveToDestination(cell);
+        }
+
+        /// <summary>
+        /// Moves, previews or hands over to target selection for a free cell in pathsInRange, the
+        /// same way for a clicked cell and for the approach cell of a clicked enemy.
+        /// </summary>
+        private void MoveToDestination(Cell cell)
+        {
             //get path to selected destination
             //寻路
             List<Cell> p = unit.FindPath(_cellGrid.MapCellContainer, cell, 0, unit.Role.MoveType);
@@ -155,14 +174,74 @@
                 this._cellGrid.GameStage = new GameStageUnitMove(this._cellGrid, this.unit);
                 // Reached only for the same unit of the current commander with action points left;
                 // the committing Move targets the cell it already stands on with an empty path, so
-                // it acts without changing position. Any other click, including on this unit with
-                // no points, rebuilds selection for the clicked unit.
+                // it acts without changing position. A click on a marked enemy is handled below;
+                // any other click, including on this unit with no points, rebuilds selection for
+                // the clicked unit.
                 this.unit.Move(unit.Cell, new List<Cell>(), true);
             }
+            else if (CanActOnMarkedEnemy() && unitsInRange.Contains(unit))
+            {
+                // The enemy is already in reach, so the click acts in place exactly like a click on
+                // the selected unit itself.
+                this._cellGrid.GameStage = new GameStageUnitMove(this._cellGrid, this.unit);
+                this.unit.Move(_unitCell, new List<Cell>(), true);
+            }
+            else if (CanActOnMarkedEnemy() && unitsInRangeAfterMove.Contains(unit))
+            {
+                // The enemy needs a move first: go the way a click on the approach cell would go.
+                Cell destination = FindApproachCell(unit);
+                if (destination != null)
+                {
+                    MoveToDestination(destination);
+                }
+                else
+                {
+                    this._cellGrid.GameStage = new GameStageUnitSelected(this._cellGrid, unit);
+                }
+            }
             else
             {
                 this._cellGrid.GameStage = new GameStageUnitSelected(this._cellGrid, unit);
             }
+        }
+
+        /// <summary>
+        /// A marked enemy may only be acted on while the selected unit stands still, belongs to the
+        /// current commander and has action points left.
+        /// </summary>
+        private bool CanActOnMarkedEnemy()
+        {
+            return !this.unit.IsMoving
+                   && this.unit.CommanderNumber == _cellGrid.CurrentPlayerNumber
+                   && this.unit.ActionPoints > 0;
+        }
+
+        /// <summary>
+        /// Returns the free cell in pathsInRange from which the enemy can be hit and which has the
+        /// shortest path, or null if there is none; ties keep the earlier cell of pathsInRange.
+        /// </summary>
+        private Cell FindApproachCell(Unit enemy)
+        {
+            Cell best = null;
+            int bestLength = int.MaxValue;
+            foreach (Cell c in pathsInRange)
+            {
+                if (c.IsTaken || !unit.IsUnitAttackable(enemy, c, unit.Role.GetAttackRange()))
+                {
+                    continue;
+                }
+
+                List<Cell> path = unit.FindPath(_cellGrid.MapCellContainer, c, 0, unit.Role.MoveType);
+                if (path == null || path.Count >= bestLength)
+                {
+                    continue;
+                }
+
+                best = c;
+                bestLength = path.Count;
+            }
+
+            return best;
         }
 
         #endregion
@@ -221,8 +300,9 @@
                     continue;
                 }
 
-                // Attackability is checked from the unit's current cell with the role's attack
-                // range, not from any reachable cell.
+                // Attackability is checked first from the unit's current cell with the role's
+                // attack range; only enemies out of reach there are tried from the free cells of
+                // pathsInRange.
                 if (unit.IsUnitAttackable(u, unit.Cell, unit.Role.GetAttackRange()))
                 {
                     // mark enemies in range
@@ -231,13 +311,21 @@
                     // can set it back to normal.
                     unitsInRange.Add(u);
                 }
+                else if (pathsInRange.Any(c => !c.IsTaken && unit.IsUnitAttackable(u, c, unit.Role.GetAttackRange())))
+                {
+                    // mark enemies that only a move brings into reach; restored on exit as well
+                    u.SetState(new UnitStateMarkedAsReachableEnemy(u));
+                    unitsInRangeAfterMove.Add(u);
+                }
             }
 
             // The unit is finished only when no neighbouring cell's MovementCost fits its
-            // MovementPoints and no enemy is in range; e.g. 2 movement points, neighbours costing
-            // 3 and no enemies marks it finished. Only direct neighbours are tested here.
+            // MovementPoints and no enemy is in range, now or after a move; e.g. 2 movement
+            // points, neighbours costing 3 and no enemies marks it finished. Only direct
+            // neighbours are tested here.
             if (_unitCell.GetNeighbours(_cellGrid.Cells).FindAll(c => c.MovementCost <= unit.MovementPoints).Count == 0
-                && unitsInRange.Count == 0)
+                && unitsInRange.Count == 0
+                && unitsInRangeAfterMove.Count == 0)
             {
                 //如果不能移动、也不能攻击,直接行动完成，进入完成阶段。
                 unit.SetState(new UnitStateMarkedAsFinished(unit));
@@ -255,6 +343,15 @@
 
             //Mark the reachable enemy units as normal again
             foreach (Unit u in this.unitsInRange)
+            {
+                if (u == null)
+                {
+                    continue;
+                }
+                u.SetState(new UnitStateNormal(u));
+            }
+
+            foreach (Unit u in this.unitsInRangeAfterMove)
             {
                 if (u == null)
                 {
